Copying a LocationWithSiteSearchModel through its copy constructor gives an incomplete record. ParentLocationCode, AtlkTrackbyId and AllLocationNotes are silently dropped, so a copied location still has its parent id but has lost the parent's code and its notes. The copy also shares the row version array with the source, so changing the bytes on one changes them on the other. A copy should carry every value of its source, and its row version and notes list should be independent of the source's. Null values stay null, and existing ways of creating these models keep working.

The copy constructor of LocationWithSiteSearchModel is a hand-kept list of assignments, and the list is incomplete. Its own comment admits this: AtlkTrackbyId, ParentLocationCode and AllLocationNotes are not assigned and keep their defaults. Writing the gap down does not make it right. Someone who copies a location expects the same location back, and nothing at the call site hints that three values have gone.

ParentLocationCode is the clearest case, because the constructor does copy ParentLocationId. The result is a record that points at a parent by id while its parent code is null. Any code that shows or compares the parent by code sees a location without a parent, and code that goes by the id sees one with a parent. The two halves of one fact disagree, and they disagree only on copies, which makes the fault awkward to trace.

The second problem is the row version. The constructor assigns the array reference straight across, so source and copy hold the same byte array. Replacing the array on one object is harmless, but writing into it is visible through both. A copy is usually taken so that one of the two can change freely, and a version value that moves on both sides at once defeats that.

I think the cause of the ParentLocationCode loss is structural. That property is declared on LocationModelSimple, as are SiteName and LocationCode, yet the derived class has taken on copying the inherited values one by one among its own. SiteName, LocationCode, LocationDescription and LocationPrefix made it into the list and ParentLocationCode did not. Nobody reading the derived class is reminded that the base has one more property.

The smallest repair would be three more assignments in the existing constructor. That would work today, but it leaves the arrangement that produced the omission. I prefer to give LocationModelSimple a constructor that copies its own five properties and have the derived constructor chain to it. Each class then answers for what it declares, and a property added to the base later has its copying right beside it. The four inherited assignments leave the derived constructor, since repeating them would only blur who is responsible.

Declaring any constructor on LocationModelSimple removes the implicit parameterless one, so I have to declare that explicitly and keep it public. The type is returned, wrapped in a result type, from GetExactLocationApi on the locations client, so a deserializer probably creates it through that constructor. The copying constructor can be protected: only derived classes need it, and the simple type then offers no new public way of being built. The derived class's parameterless constructor goes on using the base one implicitly.

For the row version I clone the array when there is one and leave null as null. For AllLocationNotes I build a new list from the source list, again keeping null as null. Turning a missing list into an empty one would be a different result, because a consumer may treat null as notes never having been loaded. Passing null to the List constructor would throw, so the null check there is necessary and not decoration.

I stop at the list and do not duplicate the NoteInfo objects inside it. This file only holds that type and says nothing about how one would be copied, so duplicating entries from here would mean guessing at its members. With a separate list, adding or removing a note on the copy leaves the source alone, while a change made to a note object itself still shows through both. That limit belongs in the constructor's comment so that nobody assumes a deeper copy.

Take a source with ParentLocationCode "A-01", ParentLocationId 7, a row version of bytes 1, 2, 3 and two notes. Under the present lines the copy has ParentLocationId 7, a null ParentLocationCode and null AllLocationNotes, and setting the first byte to 9 on the copy makes the source read 9, 2, 3. Under the new lines the copy has "A-01" beside 7 and a list of the same two notes, and after the same write the source still reads 1, 2, 3.

Now take a source with none of these set. Today the copy has a null row version, a null parent code and a null notes list, and it has exactly the same under the new lines. A null model also ends the same way: the first read now happens in the base constructor, but it is still an unguarded property read and still throws NullReferenceException. I see no reason to alter that contract here.

Some callers will notice the difference, and that is intended. ContainerLocationWithSiteSearchModel derives from this class and probably chains to this constructor from its own, in which case its instances gain the three values too; its own assignment of ContainerId is unaffected. The notes are marked as used for reporting only, so a serialized copy may now include notes it used to omit, but only where the source had them loaded. AtlkTrackbyId arrives with the source's value, and a caller that assigns it after copying still has the last word.

A test should fill every settable property with a distinct value, copy the object and compare them all, since that is the check that would have caught this omission. It should also assert that the row version has equal bytes in a different array, that adding a note to the copy does not lengthen the source's list, and that the note objects are the same instances. One more case should confirm that a null array and a null list remain null. The file's opening summary and the constructor's comment need to describe the new behaviour, because both the list of skipped properties and the remark about the shared array stop being true.

@@ -3,7 +3,8 @@
  * an optional usage type and zone to the code and site name of LocationSearchSimpleModel.
  * LocationWithSiteSearchModel extends LocationModelSimple with site, zone and parent ids, zone and
  * type names, ordering values, a row version and container fields. It can be cloned through a copy
- * constructor and exposes a computed label that prefers the container tag over the location code.
+ * constructor, which carries over every settable property, each class copying the ones it declares.
+ * It also exposes a computed label that prefers the container tag over the location code.
  */
 using System.Collections.Generic;
 using Pelmevia.MobileAsset.Model;
@@ -34,6 +35,26 @@
 
     public class LocationModelSimple
     {
+        public LocationModelSimple()
+        {
+
+        }
+
+        /// <summary>
+        /// Copies the properties declared on this class, for use by the copy constructors of
+        /// derived classes. A property added to this class has to be added here as well, otherwise
+        /// copies of every derived model lose it. A null model throws NullReferenceException on
+        /// the first read.
+        /// </summary>
+        protected LocationModelSimple(LocationModelSimple model)
+        {
+            SiteName = model.SiteName;
+            ParentLocationCode = model.ParentLocationCode;
+            LocationCode = model.LocationCode;
+            LocationDescription = model.LocationDescription;
+            LocationPrefix = model.LocationPrefix;
+        }
+
         public string SiteName { get; set; }
         public string ParentLocationCode { get; set; }        
         public string LocationCode { get; set; }        
@@ -49,27 +70,31 @@
         }
 
         /// <summary>
-        /// Copies each assigned property from model. AtlkTrackbyId, ParentLocationCode and
-        /// AllLocationNotes are not assigned and keep their defaults. LocationRowVersion is an
-        /// array, so the copy shares the same byte array instance. A null model throws
-        /// NullReferenceException on the first read.
+        /// Copies every settable property from model. Those inherited from LocationModelSimple are
+        /// copied by the base constructor, the rest here. LocationRowVersion and AllLocationNotes
+        /// get an array and a list of their own, so changing either on the copy leaves model as it
+        /// was. The NoteInfo entries inside the list are still shared. A null array or list stays
+        /// null. A null model throws NullReferenceException on the first read.
         /// </summary>
         public LocationWithSiteSearchModel(LocationWithSiteSearchModel model)
+            : base(model)
         {
+            AtlkTrackbyId = model.AtlkTrackbyId;
             SiteId = model.SiteId;
             ZoneId = model.ZoneId;
-            SiteName = model.SiteName;
             UsageTypeId = model.UsageTypeId;
             LocationId = model.LocationId;
-            LocationCode = model.LocationCode;
-            LocationDescription = model.LocationDescription;
             ZoneName = model.ZoneName;
             LocationSequence = model.LocationSequence;
             LocationTypeName = model.LocationTypeName;
             SequenceOrder = model.SequenceOrder;
-            LocationRowVersion = model.LocationRowVersion;
+            // Cloned, so that writing into the bytes of one object does not alter the other.
+            LocationRowVersion = (byte[])model.LocationRowVersion?.Clone();
             ParentLocationId = model.ParentLocationId;
-            LocationPrefix = model.LocationPrefix;
+            // Null is kept as null, it is not turned into an empty list.
+            AllLocationNotes = model.AllLocationNotes == null
+                ? null
+                : new List<NoteInfo>(model.AllLocationNotes);
             ContainerId = model.ContainerId;
             ContainerTag = model.ContainerTag;
             ContainerDescription = model.ContainerDescription;
@@ -113,7 +138,9 @@
              !string.IsNullOrWhiteSpace(ContainerTag) ? ContainerTag : LocationCode;
 
         /// <summary>
-        /// Used for reporting only, not intended for other places in the system
+        /// Used for reporting only, not intended for other places in the system.
+        /// The copy constructor gives the copy its own list holding the same NoteInfo entries, so
+        /// notes can be added to or removed from one object without affecting the other.
         /// </summary>
         public List<NoteInfo> AllLocationNotes { get; set; }
     }
